The process helpers log failures in ways that make them hard to diagnose. When a browser fails to start, the log line shows the extra browser arguments where the URL should be, and neither the URL nor the browser path. When RunProcessAndGetOutput cannot start its executable, the exception leaves without any log line naming the command. If the output streams do not close in time, the returned output may be cut off without any warning. A run that ends with a non-zero return code is logged at info level, exactly like a successful one.

Exception types, return values and message texts must stay as they are.

The browser overload of OpenUrl catches a Win32Exception and logs "Something went wrong when launching URL" followed by `string.Join(" ", arguments)`. That joins the optional extra arguments, not the URL. The message is wrong in the common case. With browserPath "/usr/bin/firefox", url "about:blank" and no extra arguments, it reads "launching URL '' with message '…'". The line never names the URL or the browser that failed, and those two values are what someone needs to fix it. I want the line to name the URL and the browser path, and to list the extra arguments only when there are any. The same call then logs "launching URL 'about:blank' in browser '/usr/bin/firefox' with message '…'". The rethrown ErrorMessageException and its display message stay exactly as they are.

RunProcessAndGetOutput calls `p.Start()` with no handling. A missing or non-executable file throws a Win32Exception straight to the caller, and nothing in the log names the command. The device script handler passes its own ProcessStartInfo, so the file that actually fails is `processInfo.FileName`, which can differ from `path`. I wrap the start in a catch for Win32Exception only. It logs the real file name, the requested `path` and `args`, the `NativeErrorCode` and the message, then rethrows with a bare `throw;`. Callers receive the same exception with its original stack trace.

I considered converting this into an ErrorMessageException, the way OpenUrl does. That would change what the device script handler gets today, and that code probably has its own handling for the raw exception. Logging and rethrowing adds diagnostics without changing the contract.

After a successful `WaitForExit(timeout)`, the method waits on the CountdownEvent for `timeout / 2` milliseconds but ignores the boolean result. If either stream is still open when that wait ends, the trimmed stdout is returned and logged as if it were complete. I check the result. When it is false, I log a warning that the output streams of the command did not close within `timeout / 2` ms and that stdout and stderr may be incomplete. With the default timeout of 5000, that reads "did not close within 2500ms". The captured text is still used and returned as before, so the return value does not change.

The summary line after a run is always `Log.Info`, whatever `p.ExitCode` is. A script that exits with 2 and prints an error to stderr produces "finished with return code 2" at the same level as a clean run, so it is easy to miss. I build the summary once and log it with `Log.Warn` when the exit code is non-zero and with `Log.Info` otherwise.

The two existing branches for `onlyLogError` differ only in whether the stdout segment appears. I fold that into one conditional segment, so the text stays character for character the same in both modes. The comment above the block says onlyLogError keeps stdout out of "the info line", which is no longer accurate once the line can be a warning. I reword it to "summary line" and note the level rule. The comment saying trimmed stdout is returned whatever the exit code stays true.

For edge cases, `timeout / 2` with an odd timeout uses integer division, as the existing wait already does, so the warning reports the same number the wait used. The start failure is caught only for Win32Exception, matching the OpenUrl overloads. Other exception types still pass through untouched. The timeout and kill path is left alone, because its messages already name the command and the elapsed time.

Tests should pin down several things. A missing executable still makes RunProcessAndGetOutput throw Win32Exception. A command exiting with 1 still returns its trimmed stdout, with the summary now at warning level, and an exit code of 0 still logs at info. The browser overload's error log contains the URL and browser path. With extra arguments such as "--new-window", it also shows "with arguments '--new-window'", and it still throws ErrorMessageException with ProcessFailedToStart.

@@ -75,7 +75,9 @@
         }
         catch (Win32Exception e)
         {
-            Log.Error($"Something went wrong when launching URL '{string.Join(" ", arguments)}' with message '{e.Message}'");
+            // Name the URL and the browser that failed; the extra arguments only appear when given.
+            var argumentText = arguments.Length > 0 ? $" with arguments '{string.Join(" ", arguments)}'" : string.Empty;
+            Log.Error($"Something went wrong when launching URL '{url}' in browser '{browserPath}'{argumentText} with message '{e.Message}'");
             throw new ErrorMessageException(DisplayMessages.ProcessFailedToStart);
         }
     }
@@ -117,7 +119,18 @@
             else
                 outputWaitHandle.Signal();
         };
-        p.Start();
+        try
+        {
+            p.Start();
+        }
+        catch (Win32Exception e)
+        {
+            // The executable could not be started, e.g. it does not exist or is not executable.
+            // FileName may differ from path when a ProcessStartInfo was supplied, so both are logged
+            // before the exception is rethrown unchanged.
+            Log.Error($"Failed to start '{processInfo.FileName}' for '{path} {args}' (native error {e.NativeErrorCode}): {e.Message}");
+            throw;
+        }
 
         // Asynchronously read the standard output and standard error of the spawned process.
         // This raises OutputDataReceived/ErrorDataReceived events for each line of output.
@@ -128,7 +141,11 @@
         // to half the timeout more for both streams to close, e.g. 2500 ms with the default 5000.
         if (p.WaitForExit(timeout))
         {
-            outputWaitHandle.Wait(timeout / 2);
+            if (!outputWaitHandle.Wait(timeout / 2))
+            {
+                // The captured output is still used, but the log states that it may be cut off.
+                Log.Warn($"Output streams of '{path} {args}' did not close within {timeout / 2}ms after exit. stdout and stderr may be incomplete.");
+            }
             sw.Stop();
             var sout = stdout.ToString().Trim();
             // For logging, newlines become a literal \n and long output is cut to 100 characters
@@ -142,20 +159,20 @@
                 soutNormLog = $"{soutNormLog.Substring(0, 100)}...[{len}]";
             }
 
-            // onlyLogError leaves stdout out of the info line; the full stdout was already logged
-            // at debug level.
-            if (!onlyLogError)
+            // onlyLogError leaves stdout out of the summary line; the full stdout was already logged
+            // at debug level. A non-zero return code logs the summary as a warning so failed runs
+            // stand out, while a run that returns 0 still logs at info.
+            var summary = $"'{path} {args}' finished with return code {p.ExitCode}. " +
+                          (onlyLogError ? string.Empty : $"stdout: \"{soutNormLog}\", ") +
+                          $"stderr: \"{stderr.ToString().Trim()}\", " +
+                          $"elapsed: {sw.Elapsed.TotalMilliseconds}ms";
+            if (p.ExitCode != 0)
             {
-                Log.Info($"'{path} {args}' finished with return code {p.ExitCode}. " +
-                         $"stdout: \"{soutNormLog}\", " +
-                         $"stderr: \"{stderr.ToString().Trim()}\", " +
-                         $"elapsed: {sw.Elapsed.TotalMilliseconds}ms");
+                Log.Warn(summary);
             }
             else
             {
-                Log.Info($"'{path} {args}' finished with return code {p.ExitCode}. " +
-                         $"stderr: \"{stderr.ToString().Trim()}\", " +
-                         $"elapsed: {sw.Elapsed.TotalMilliseconds}ms");
+                Log.Info(summary);
             }
             // The trimmed stdout is returned whatever the exit code is.
             return sout;
